Animations can stop the player from pausing or moving and can show the cursor, but each of these is undone only by a matching later animation event. If the object is disabled before that event fires, the player stays frozen, unable to pause, or stuck with a visible cursor. Designers should be able to choose, per handler, which of the three are returned when it is disabled midway. Scripts and animation events should also be able to ask for everything still withheld to be returned at any moment. Existing objects must behave as they do now until someone opts in.

The handler gives animation clips three pairs of methods: pausing off and on, player movement off and on, cursor shown and hidden. Each one is a single call into a manager, and none leaves any trace on the handler. Nothing here knows that an animation has taken something from the player and still owes it back. The debt is settled only if the clip plays far enough to reach the opposite event.

That holds for a clip that always runs to its end, but it breaks when the object is deactivated halfway. The animator stops with the object, the later event never fires, and the manager keeps the last value it was given. Take a clip that calls DisablePausing, then DisablePlayerMovement, then EnableCursorVisibility, and is switched off there. Today CanPause is left false, the last ToggleMovement argument is false, and the last SetCursorVisible argument is true. Nothing in the handler ever corrects that.

The cause is missing bookkeeping, so I start there. The handler needs to remember which controls it has taken and not given back. One small flags value covers this: the three taking methods set a bit and the three returning methods clear it. I set the bit after the manager call rather than before, so a call that throws because its manager is absent does not record something that never happened.

The obvious simple fix is an OnDisable that enables everything unconditionally. I reject it because it would act even when this handler took nothing. A handler that only plays sounds would unlock movement the moment it was disabled, possibly in the middle of somebody else's cutscene. Restricting the return to bits this handler has set keeps it out of affairs it had no part in.

Even a tracked return cannot be switched on for everyone. Some sequences are probably meant to finish with the player locked; CassettePlayer holds a handler called endingEventHandler, and an ending is just the place where movement may be meant to stay off. So the return on disable is a choice in the Inspector, and it starts as None. Objects already saved in scenes and prefabs have no stored value for the field, so they pick up that default, and disabling them calls no manager, just as today.

I make that choice a mask rather than a single checkbox because the three controls do not always go together. A clip may want to end with the cursor visible for a menu while still guaranteeing that pausing works again. Unity draws a flags enum as a multi-select field, so the designer ticks exactly what should come back. Its Everything entry stores all bits set, which is harmless here because the mask is only ever combined with the bits actually taken.

Going back to the interrupted clip, suppose its handler is set to return Pausing and Movement, which is 1 and 2, so 3. After the three events the remembered value is 1, 2 and 4 together, which is 7. On disable the part that is due is 7 masked with 3, giving 3. CanPause becomes true, ToggleMovement receives true, and the cursor is left visible because it was not selected. The value 4 remains remembered, so a later explicit request can still hide the cursor.

A clip that finishes properly shows the other side. DisablePausing sets the value to 1 and EnablePausing brings it back to 0. When the object is disabled afterwards, nothing is due whatever the mask says, and no manager is called. Calling DisablePausing twice still gives 1, and a single EnablePausing clears it. That matches a plain on/off setting better than a counter would, since one enable is enough to undo two disables on the manager as well.

The cursor needs a decision about which direction counts as taking. I treat showing it as the taken state and hiding it as the return, because an interrupted sequence that leaves a pointer on screen during play is the counterpart of frozen movement. A clip that only hides the cursor therefore records nothing. I prefer this to guessing the earlier visibility, since the handler only ever sets that value and I would have to rely on a way to read it that I have not checked. The same reasoning is why pausing returns to true rather than to some saved previous value.

Disabling the object is not the only way to cut a clip short; a script may jump the animator to another state while the handler stays enabled. For that there is one public, parameterless method that returns everything still taken, regardless of the mask. Having no parameter, it can also be picked as an animation event. I give the private worker a different name instead of overloading, because animation events find their method by name and two methods sharing one is asking for confusion.

Inside the worker the due bits are removed from the remembered value before any manager is called. If returning movement sets off other code that disables this object in turn, the nested pass finds those bits gone and does not return them twice. Bits outside the requested mask are kept, so a partial return on disable does not lose track of the rest.

OnDisable also runs when a scene unloads or the game quits, and by then a manager may already have been destroyed. The existing event methods can assume their managers are alive, but this path cannot, so each one is compared with null before use. One thing still has to be checked: if the Singleton accessor creates a missing instance on demand, reading it during shutdown could spawn a stray object. That matters only for a handler that has opted in and still has something taken at that moment.

There are limits I accept and write down next to the fields. If another script returns movement directly on the manager, the handler still believes it has movement taken, and an opted-in disable will call ToggleMovement(true) again. Mostly that is harmless, but it could cut across a lock some third script has since set, which is one more reason to leave the default at None. The drop lock that comes with PutBrickInHand is left out on purpose, because it probably belongs to carrying the brick rather than to the clip that hands it over. Triggers registered through AddTrigger, as DemoManager and OfficeDesk do, are untouched.

A play-mode test should pin down four things. With the default mask, disabling after DisablePausing leaves CanPause false. With Pausing selected, the same sequence ends with it true. With everything selected but nothing taken, disabling changes no manager, even if another script has locked movement. Finally, the explicit request returns all three whatever the mask, and a second request straight afterwards does nothing.

@@ -48,24 +48,52 @@
 
     public HoldableObject Brick;
 
+    /// <summary>
+    /// What an animation can take from the player through this handler: being able to pause, being
+    /// able to move, and a hidden cursor. The drop lock set by PutBrickInHand is not among them; it
+    /// stays with the brick.
+    /// </summary>
+    [Flags]
+    public enum TakenControls
+    {
+        None = 0,
+        Pausing = 1,
+        Movement = 2,
+        Cursor = 4
+    }
+
+    /// <summary>
+    /// The controls handed back when this component is disabled while its animation still has them
+    /// taken. Leave out any control that is meant to stay taken after the animation.
+    /// </summary>
+    public TakenControls HandBackOnDisable = TakenControls.None;
+
+    // Taken through this handler and not yet given back through it. Changes other scripts make
+    // directly on the managers are not tracked.
+    private TakenControls taken = TakenControls.None;
+
     public void EnablePausing()
     {
         Singleton<MenuManager>.Instance.CanPause = true;
+        taken &= ~TakenControls.Pausing;
     }
 
     public void DisablePausing()
     {
         Singleton<MenuManager>.Instance.CanPause = false;
+        taken |= TakenControls.Pausing;
     }
 
     public void EnablePlayerMovement()
     {
         Singleton<PlayerInputController>.Instance.ToggleMovement(true);
+        taken &= ~TakenControls.Movement;
     }
 
     public void DisablePlayerMovement()
     {
         Singleton<PlayerInputController>.Instance.ToggleMovement(false);
+        taken |= TakenControls.Movement;
     }
 
     public void PutBrickInHand()
@@ -81,16 +109,62 @@
     public void EnableCursorVisibility()
     {
         Singleton<CursorManager>.Instance.SetCursorVisible(true);
+        // A hidden cursor is the normal state in play, so showing it is what counts as taking.
+        taken |= TakenControls.Cursor;
     }
 
     public void DisableCursorVisibility()
     {
         Singleton<CursorManager>.Instance.SetCursorVisible(false);
+        taken &= ~TakenControls.Cursor;
     }
 
     public void DemoFadeAudio()
     {
         Singleton<GameManager>.Instance.FadeOutAudio();
+    }
+
+    /// <summary>
+    /// Hands back everything this handler still has taken, whatever HandBackOnDisable says. For
+    /// animation events, and for scripts that cut an animation short without disabling this object.
+    /// </summary>
+    public void HandBackControls()
+    {
+        HandBack(TakenControls.Pausing | TakenControls.Movement | TakenControls.Cursor);
+    }
+
+    private void OnDisable()
+    {
+        HandBack(HandBackOnDisable);
+    }
+
+    private void HandBack(TakenControls controls)
+    {
+        // Forgotten before any manager is called, so nothing is handed back twice.
+        TakenControls due = taken & controls;
+        taken &= ~due;
+
+        // This can run while a scene is torn down, when a manager may already be gone.
+        if ((due & TakenControls.Pausing) != 0)
+        {
+            MenuManager menu = Singleton<MenuManager>.Instance;
+            if (menu != null)
+                menu.CanPause = true;
+        }
+
+        if ((due & TakenControls.Movement) != 0)
+        {
+            PlayerInputController input = Singleton<PlayerInputController>.Instance;
+            if (input != null)
+                input.ToggleMovement(true);
+        }
+
+        if ((due & TakenControls.Cursor) != 0)
+        {
+            CursorManager cursor = Singleton<CursorManager>.Instance;
+            if (cursor != null)
+                cursor.SetCursorVisible(false);
+        }
     }
 
     /// <summary>
